Conversion coefficients can be read from a binary stream, but the helpers offer no way to put them back. Rational coefficients make this a trap: reading negates one entry and inverts the others, so writing the array out as it stands stores different numbers from those the file held, and the next read scales the channel wrongly.

Please add the writing direction, so that coefficients obtained from the reader can be stored in the form the reader expects. Reading must give exactly the same results as today, and writing must leave the caller's array untouched.

The header comment says these helpers turn byte fields into strings and back, but for conversion coefficients it only speaks of reading. readConversion pulls doubles off the reader and passes them to ApplyConversion, and nothing beside it goes the other way. Anyone who wants to save a channel's coefficients has to write their own loop over the array.

For most conversion types such a loop would be harmless, because the array holds what the stream held. ConversionType.Rational is the exception. Unless the values equal ConversionRationalValues, ApplyConversion copies the array, negates index 2 and replaces every other non-zero entry by its reciprocal. What the caller holds is therefore a calculation form, and nothing in the array itself says so.

Take the stored values {2, 4, 5, 0, 0, 1}. Reading gives {0.5, 0.25, -5, 0, 0, 1}. If that array is written out as it stands and read again, the present code turns it into {2, 4, 5, 0, 0, 1}, so the second reader calculates with 2 and 4 where the first used 0.5 and 0.25. No exception is raised; the channel is simply scaled wrongly. With a writing counterpart, the same array goes to the stream as {2, 4, 5, 0, 0, 1} and reads back as {0.5, 0.25, -5, 0, 0, 1}.

The useful property is that the transformation is its own inverse: negating twice and taking the reciprocal twice both lead back to the start, and zeros are skipped in both directions. So I don't need a second set of rules for writing, only the same rules at the other end. I want them to exist once, because two copies of "index 2 is special" would sooner or later drift apart, and a mismatch between them is exactly the silent error I am trying to prevent.

The shortest route would be to have the writer call ApplyConversion, which would in fact produce the right numbers. I decide against it because the name says the opposite of what happens on writing, and the comparison with the shared arrays serves the reading side only. Instead I move the inversion into a small private helper, InvertRational, which both ApplyConversion and the new writeConversion call. The new method's name follows the lower-case readConversion, since the two belong together.

Reading has to stay as it is. The check against ConversionRationalValues remains in front, so identity coefficients still come back as the shared instance. Everything else still gets a fresh array with the same arithmetic: skip on zero, negate at index 2, reciprocal elsewhere. The helper clones its input and works on the clone, which does the same job as the present allocation and block copy, and the nested switch shrinks to one conditional expression. The parametric linear case needs no attention.

The copy matters even more when writing. The header warns that a returned array may be one of the shared static ones and must not be modified, and a writer that inverted in place would leave the caller with stored-form numbers after a save. writeConversion only reassigns its local parameter to the helper's result and never writes into what it was given. For the rational identity {0, 1, 0, 0, 0, 1} the inversion yields the same values, so that array needs no special branch when written; I note this on the field, which has no description yet.

There is one limit I accept. A reciprocal of a reciprocal is rounded twice, so for some values the stored double may differ from the original in its last digit. Powers of two such as 2 and 4 come back exactly, as do zeros and the negated entry. An extremely small coefficient whose reciprocal overflows to infinity would be written as zero, but reading has already lost that value. Avoiding either would mean keeping the raw array next to the converted one, which is far more than this calls for.

writeConversion writes as many doubles as the array has, eight bytes each, in index order. That mirrors the count readConversion takes from its caller, so block headers and parameter counts stay the caller's business, and I don't pad or check the length. If other code in the program already writes coefficients with a loop of its own, it still has to be checked whether that loop handles the rational form; it could probably move to this method later.

A test should write {0.5, 0.25, -5, 0, 0, 1} as Rational, expect the six raw doubles 2, 4, 5, 0, 0, 1 in the stream, then read them with readConversion and get the first array back. It should also check that the passed array is unchanged afterwards, that the shared rational identity survives a write and is returned again as the same instance on reading, and that a parametric linear pair such as {10, 0.5} reaches the stream unaltered.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the MDF wrapper that turn byte fields into strings and back, order channels with
- * masters first, and read conversion coefficient arrays from a binary stream. readConversion reads
- * the raw doubles and hands them to ApplyConversion, which may return one of the shared static
- * arrays, so callers must not modify a returned array.
+ * masters first, and read and write conversion coefficient arrays on a binary stream.
+ * readConversion reads the raw doubles and hands them to ApplyConversion, which may return one of
+ * the shared static arrays, so callers must not modify a returned array. writeConversion takes
+ * such an array and writes the raw doubles again.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// values match exactly.
         /// </summary>
         internal static readonly double[] ConversionParametricLinearValues;
+        /// <summary>
+        /// Identity coefficients of the rational conversion. They are the same in stored and in
+        /// calculation form; returned as a shared instance whenever read values match exactly.
+        /// </summary>
         internal static readonly double[] ConversionRationalValues;
 
         static MdfUtil() // static constructor
@@ -75,6 +80,27 @@
         }
 
         /// <summary>
+        /// Switches rational coefficients between stored and calculation form. The operation is
+        /// its own inverse, so it serves reading and writing alike.
+        /// </summary>
+        static double[] InvertRational(double[] cc)
+        {
+            // Work on a copy so that the caller's array is not changed.
+            var inverted = (double[])cc.Clone();
+
+            // Zero entries stay zero; index 2 is negated and every other entry inverted,
+            // so {2,4,5,0,0,1} becomes {0.5,0.25,-5,0,0,1} and vice versa.
+            for (int i = 0; i < inverted.Length; i++)
+            {
+                if (inverted[i] == 0)
+                    continue;
+                // Vorzeichenänderung c, sonst Kehrwert bilden
+                inverted[i] = i == 2 ? -inverted[i] : 1.0 / inverted[i];
+            }
+            return inverted;
+        }
+
+        /// <summary>
         /// Reads numParams doubles in stream order, advancing the reader by 8 bytes each.
         /// </summary>
         internal static double[] readConversion(BinaryReader reader, int numParams, ConversionType conv)
@@ -84,6 +110,20 @@
                 cc[i] = reader.ReadDouble();
 
             return ApplyConversion(cc, conv); ;
+        }
+
+        /// <summary>
+        /// Counterpart of readConversion: takes coefficients as returned from there and writes them
+        /// in stored form, 8 bytes each. The passed array is not changed.
+        /// </summary>
+        internal static void writeConversion(BinaryWriter writer, double[] cc, ConversionType conv)
+        {
+            // Only rational coefficients differ between stored and calculation form.
+            if (conv == ConversionType.Rational)
+                cc = InvertRational(cc);
+
+            foreach (double c in cc)
+                writer.Write(c);
         }
 
         internal static double[] ApplyConversion(double[] cc, ConversionType conv)
@@ -99,28 +139,7 @@
                     if (cc.SequenceEqual(ConversionRationalValues))
                         return ConversionRationalValues;
 
-                    // The input is copied so that the caller's array is not changed by the
-                    // in-place inversion below.
-                    var copy_c = cc;
-                    cc = new double[cc.Length];
-                    Buffer.BlockCopy(copy_c, 0, cc, 0, Buffer.ByteLength(copy_c));
-                    
-                    // Zero entries stay zero; index 2 is negated and every other entry inverted,
-                    // so {2,4,5,0,0,1} becomes {0.5,0.25,-5,0,0,1}.
-                    for (int i = 0; i < cc.Length; i++)
-                    {
-                        if (cc[i] == 0)
-                            continue;
-                        switch (i)
-                        {
-                            case 2:
-                                cc[i] = -cc[i]; // Vorzeihenänderung c
-                                break;
-                            default:
-                                cc[i] = 1.0 / cc[i]; // kehrwert bilden
-                                break;
-                        }
-                    }
+                    cc = InvertRational(cc);
                     break;
             }
             return cc;
